An ADR worker can end up holding a half-finished record. If resolving the code fails, the first read of `Code` throws, but later reads quietly return whatever was set before the failure, perhaps an automatic code that was never registered. A worker built from a typed code never picks up the stored ADR, so it reports no entry weight or second weight for it. We want a failed resolution to leave the worker with no record, also for `EndInputPrint`, so the next read tries again, and a stored code always to give its stored record. Cancelled entries must not prompt again.

The worker keeps one ADR record in `_pCurrent`, and its answers for `Code`, `EndInputPrint`, `GetInputWeight` and `HasSecondWeight` depend on that field. Its own description says that while the field is null or has no Id, `GetInputWeight` returns null and `HasSecondWeight` returns false. So the question that matters is when the field is filled and with which object. The present code answers it differently in the constructor that takes a code and in the `Code` getter, and both answers have a flaw.

In the getter, the flaw is the order of things. An empty record is assigned to `_pCurrent` first, and only then does the code try to fill it. If anything throws in between, the error is logged and "No ADR available!" is raised, but the field is already non-null. The next read skips the block and returns the record's `RecallCode` as if nothing had happened. The comment in the catch block even says so.

Take the automatic case, with both flags off. Suppose `GetAutoADRCode` gives "125" and `SetADRInputCode` then throws. The first read raises the exception, and the second returns "125", a code that was never stored as the input code. Under the new lines the field is still null after the failure, so the second read generates and registers a code again, or raises again if the cause persists.

The dialog case is worse in its effect. The operator types "A17", which belongs to a stored ADR with Id 42, and `SetCurrentByCode` throws. Today the second read returns "A17" from a record with no Id, so the worker looks as if it were at a first weighing. With the change, the second read asks again and, once the lookup works, holds the record with Id 42.

The constructor has the other flaw. It calls `SetCurrentByCode`, which makes the stored ADR current, but `_pCurrent` stays the object created a few lines above, whatever the result. For "A17" and Id 42, the manager's current record has the Id and the worker's does not, so the worker reports null for the entry weight and false for the second weight. After the change it holds the manager's current record, as the getter already does for a code typed in the dialog.

As for callers, the card manager builds a worker from a code, probably mainly for the selection it leaves behind, and the logic manager builds one from the current ADR and a command. The selection the constructor leaves stays as it is: a stored code makes the stored record current, an unknown one makes the new record current. Only the record inside the worker changes, along with `Code` if the stored spelling happens to differ from the typed one.

The smallest repair for the getter would be to set `_pCurrent` back to null in the catch block. That works for the failure, but the unfinished record would still be held while resolution runs, and the constructor would keep its own reading of the settings. I prefer a method, `ResolveRecord`, that returns a finished record or throws, with the field assigned from its result. Then there is no half-done state to undo.

Assigning late has a consequence I need to handle. The editor is modal, so other code may run while it is open, and another thread may be waiting on the same call. Today such a read of `Code` finds the empty record and probably gets null from it. With the field still null, the same read would open a second editor. The `_resolving` flag prevents this: a read that arrives meanwhile gets null, and a `finally` clears the flag whether resolution succeeds or fails.

Both places also interpret the two configuration flags, each in its own form. The constructor spells the test out through `GetValueOrDefault` and `HasValue`, while the getter uses `!= true`. They agree, but that takes some reading to confirm. I put the decision in `GetCodeSource`, which returns one of three values: automatic, plate or free text.

The mapping has to match today's in every combination. A missing configuration gives free text, so the getter asks the operator and the constructor does no plate lookup. `AlphanumericCode` true also gives free text, whatever `PlateCode` says. With `AlphanumericCode` null or false, `PlateCode` true gives plate and anything else gives automatic. For null and true, for example, the constructor still selects the plate by the code, and the getter still opens the dialog.

Two differences between the paths I keep on purpose. The constructor selects the plate in plate mode and the getter does not, and the constructor makes an unknown code's new record current while the getter leaves the selection alone. The editor may take care of some of this itself; that would have to be checked before bringing them together, and neither is needed here. I also keep the plate selection ahead of the ADR lookup, in case that lookup affects the plate.

Cancelling needs separate thought, because it must not look like a failure. If the operator closes the editor without a code, the getter today keeps a record with an empty code and does not ask again. The logic manager tests for an empty `Code` on an ADR worker, so that answer has a meaning. `ResolveRecord` therefore returns the new record for an empty code, the field is set, and later reads return the same empty code without a prompt.

One more visible effect follows. `EndInputPrint` is described as returning false only when no record was ever set or resolved. Today a failed read makes it return true, since the empty record counts as one. Now it returns false after a failure, and also while resolution is still running, which is what the description promises. I extend that comment, the field's and the getter's, so they state the rule. The exception types and texts stay the same, and errors are still logged.

A test should pin down the failure first: make registration throw once, read `Code` twice, and expect an exception and then a freshly registered code, with `EndInputPrint` false in between. It should also build a worker from a stored code and check that the weights of that ADR come back, and from an unknown code and check that the new record is current. Finally, it should cover an empty answer that prompts only once, a nested read that yields null without a second dialog, and the flag combinations including null.

@@ -2,7 +2,9 @@
  * Drives a weighing in ADR mode, reading ticket layouts, copy counts and the input-print flag from
  * the ADR configuration on each access. The current ADR record comes from a caller, from a typed
  * code, or lazily from the Code getter. The getter either generates an automatic code or asks the
- * operator through an editor dialog. Entry and second weights are read from the weighing row whose
+ * operator through an editor dialog. It holds a record only once that record is completely
+ * resolved, and a typed code that is already stored always yields the stored record.
+ * Entry and second weights are read from the weighing row whose
  * Id matches that record's Id. Selection state lives in the static Current properties of the
  * catalogue managers: the code constructor sets them and ClearCurrent resets them.
  */
@@ -34,9 +36,30 @@
     {
         /// <summary>
         /// Held ADR record; while it is null or has no Id, GetInputWeight returns null and
-        /// HasSecondWeight returns false.
+        /// HasSecondWeight returns false. The Code getter assigns it only after the whole
+        /// resolution has succeeded.
         /// </summary>
         private DoubleWeighingCatalogue.ADR.ADR _pCurrent;
+
+        /// <summary>
+        /// True while the Code getter is resolving; a read of Code that arrives meanwhile, for
+        /// example while the modal editor is open, gets null instead of starting a second
+        /// resolution.
+        /// </summary>
+        private bool _resolving;
+
+        /// <summary>
+        /// How an ADR gets its code under the ADR configuration.
+        /// </summary>
+        private enum CodeSource
+        {
+            // The code is generated, nobody types it.
+            Automatic,
+            // The typed code is a plate.
+            Plate,
+            // The typed code is free text.
+            FreeText
+        }
 
         public ADRWorker()
         {
@@ -102,43 +125,55 @@
         }
 
         /// <summary>
-        /// Builds the record from a typed code; every failure below is logged and rethrown as a
+        /// Holds the stored record of a typed code, or a new record when the code is not stored
+        /// yet; every failure below is logged and rethrown as a
         /// generic exception that does not carry the original as its inner exception.
         /// </summary>
         public ADRWorker(string code)
         {
-            _pCurrent = new DoubleWeighingCatalogue.ADR.ADR();
+            DoubleWeighingCatalogue.ADR.ADR typed = new DoubleWeighingCatalogue.ADR.ADR();
             try
             {
-                _pCurrent.RecallCode = code;
-                ADRCfg adrCfg = Settings.Instance.ADRCfg;
-                if (adrCfg != null)
-                {
-                    bool? setting = adrCfg.AlphanumericCode;
-                    bool on = true;
-                    // This test is the same as AlphanumericCode != true, so null counts as off:
-                    // with AlphanumericCode null and PlateCode true, the code is looked up as a
-                    // plate and that plate becomes current.
-                    if (!(setting.GetValueOrDefault() == on && setting.HasValue))
-                    {
-                        setting = adrCfg.PlateCode;
-                        on = true;
-                        if (setting.GetValueOrDefault() == on && setting.HasValue)
-                            PlateDbManager.PlateDbMgr.Current =
-                                PlateDbManager.PlateDbMgr.Repository.SelectByCode(code);
-                    }
-                }
-
-                // When no stored ADR has this code, the new record is made current instead; either
-                // way _pCurrent keeps the object created here.
-                if (!DoubleWeighingCatalogue.ADR.ADRDbManager.ADRDbMgr.SetCurrentByCode(_pCurrent.RecallCode))
-                    DoubleWeighingCatalogue.ADR.ADRDbManager.ADRDbMgr.Current = _pCurrent;
+                typed.RecallCode = code;
+                // In plate mode the code is also looked up as a plate and that plate becomes
+                // current.
+                if (GetCodeSource() == CodeSource.Plate)
+                    PlateDbManager.PlateDbMgr.Current =
+                        PlateDbManager.PlateDbMgr.Repository.SelectByCode(code);
+
+                // The worker holds the same record that ends up current: the stored one, which
+                // carries its Id, or the new one when no stored ADR has this code.
+                if (DoubleWeighingCatalogue.ADR.ADRDbManager.ADRDbMgr.SetCurrentByCode(typed.RecallCode))
+                {
+                    _pCurrent = DoubleWeighingCatalogue.ADR.ADRDbManager.ADRDbMgr.Current;
+                }
+                else
+                {
+                    DoubleWeighingCatalogue.ADR.ADRDbManager.ADRDbMgr.Current = typed;
+                    _pCurrent = typed;
+                }
             }
             catch (Exception ex)
             {
                 LogFile.StoreError(ex);
                 throw new Exception("ADR code not valid!");
             }
+        }
+
+        /// <summary>
+        /// Reads the code flags of the ADR configuration. A flag that is null counts as off,
+        /// AlphanumericCode wins over PlateCode, and a missing configuration means free text.
+        /// </summary>
+        private static CodeSource GetCodeSource()
+        {
+            ADRCfg adrCfg = Settings.Instance.ADRCfg;
+            if (adrCfg == null || adrCfg.AlphanumericCode == true)
+                return CodeSource.FreeText;
+
+            if (adrCfg.PlateCode == true)
+                return CodeSource.Plate;
+
+            return CodeSource.Automatic;
         }
 
         delegate string SetCodeDelegate(IDbCommand command);
@@ -163,7 +198,9 @@
             return s;
         }
         /// <summary>
-        /// Resolves the record on first read only; later reads return the cached code.
+        /// Resolves the record on the first read; once that has succeeded, later reads return the
+        /// code of the held record. After a failure nothing is held and the next read resolves
+        /// again. An empty code from the operator is a result, not a failure.
         /// </summary>
         public override string Code
         {
@@ -171,40 +208,61 @@
             {
                 if (_pCurrent == null)
                 {
-                    _pCurrent = new DoubleWeighingCatalogue.ADR.ADR();
+                    if (_resolving)
+                        return null;
+
+                    _resolving = true;
                     try
                     {
-                        ADRCfg adrCfg = Settings.Instance.ADRCfg;
-                        // Automatic codes are used only when a configuration is present and
-                        // neither flag is true; a missing configuration falls through to the
-                        // operator dialog.
-                        if (adrCfg != null && adrCfg.AlphanumericCode != true && adrCfg.PlateCode != true)
-                        {
-                            _pCurrent.RecallCode = GeneralDataManager.GeneralDataMgr.GetAutoADRCode(pCommand);
-                            GeneralDataManager.GeneralDataMgr.Repository.SetADRInputCode(_pCurrent.RecallCode, pCommand);
-                        }
-                        else
-                        {
-                            _pCurrent.RecallCode = this.setCode(pCommand);
-                            // A found code swaps in the stored record, which carries its Id; an
-                            // empty or unknown code keeps the new record with just the typed code.
-                            if (!String.IsNullOrEmpty(_pCurrent.RecallCode) && DoubleWeighingCatalogue.ADR.ADRDbManager.ADRDbMgr.SetCurrentByCode(_pCurrent.RecallCode, pCommand))
-                                _pCurrent = DoubleWeighingCatalogue.ADR.ADRDbManager.ADRDbMgr.Current;
-                        }
+                        _pCurrent = ResolveRecord(pCommand);
                     }
                     catch (Exception ex)
                     {
                         LogFile.StoreError(ex);
-                        // _pCurrent is already non-null here, so later reads skip resolution and
-                        // return whatever code was set before the failure.
+                        // _pCurrent is still null here, so the next read resolves from the start.
                         throw new Exception("No ADR available!");
                     }
+                    finally
+                    {
+                        _resolving = false;
+                    }
                 }
                 return _pCurrent.RecallCode;
             }
         }
         /// <summary>
-        /// Returns false only when no record was ever set or resolved.
+        /// Produces the complete record for a worker that was created without one, either with an
+        /// automatic code or with the code the operator enters. Nothing is held by the worker
+        /// until this method has returned.
+        /// </summary>
+        private DoubleWeighingCatalogue.ADR.ADR ResolveRecord(IDbCommand command)
+        {
+            DoubleWeighingCatalogue.ADR.ADR created = new DoubleWeighingCatalogue.ADR.ADR();
+            if (GetCodeSource() == CodeSource.Automatic)
+            {
+                // A generated code is usable only once it is stored as the input code.
+                created.RecallCode = GeneralDataManager.GeneralDataMgr.GetAutoADRCode(command);
+                GeneralDataManager.GeneralDataMgr.Repository.SetADRInputCode(created.RecallCode, command);
+                return created;
+            }
+
+            created.RecallCode = this.setCode(command);
+            // An empty code is the operator's answer too; holding it keeps the dialog from coming
+            // back on every read.
+            if (String.IsNullOrEmpty(created.RecallCode))
+                return created;
+
+            // A found code yields the stored record, which carries its Id; an unknown code keeps
+            // the new record with just the typed code.
+            if (DoubleWeighingCatalogue.ADR.ADRDbManager.ADRDbMgr.SetCurrentByCode(created.RecallCode, command))
+                return DoubleWeighingCatalogue.ADR.ADRDbManager.ADRDbMgr.Current;
+
+            return created;
+        }
+
+        /// <summary>
+        /// Returns false only when no record was ever set or resolved; a failed or unfinished
+        /// resolution counts as none.
         /// </summary>
         public override bool EndInputPrint(IDbCommand command)
         {
